Every start of the program holds the splash screen for a fixed five seconds before the activation check even begins, and during that pause the UI thread simply sleeps, so nothing it owns answers. There is no way to shorten or skip the pause, which slows every launch and every automated test that builds the main window. Make the pause configurable through a SplashDelay setting (milliseconds) in the program's .config file. When the setting is absent, keep today's five seconds. Allow zero, and cap silly values. Keep the thread pumping messages while it waits.

The constructor shows the "Almost Ready ......" status and then calls Thread.Sleep(5000). Only after that does it call LoadApplication, which blocks until the activation check has finished. Then it sets the status again, sleeps another 100 ms and closes the splash. The comment above the long sleep already admits the cost: the UI thread sleeps five seconds and nothing responds during that time. The five seconds is a literal with no way around it. Every launch pays it, and so does every test that constructs Form1. One test waits up to 90 seconds for the form to come up, and another builds the form inside a using block, so each of them carries that fixed pause.

The wanted outcome has two parts. The length of the pause should come from configuration. And the pause should not freeze the thread outright. The file already reads a setting the same way, in GetProductDetails, where ConfigurationManager.AppSettings["VendorHost"] decides the vendor host and a missing value falls back to a default. A SplashDelay entry in the same appSettings section fits that pattern. The program already reads VendorHost from that file, so no new mechanism is needed.

I also considered a command-line switch, but Program simply runs new Form1() and the constructor takes no arguments. Threading a flag through would mean changing how the form is built, while a setting reaches the constructor with nothing changed at the call site. A constructor parameter would also break the existing parameterless uses in Program and in the tests, so the setting is the compatible choice.

Reading the setting belongs in its own small method, placed next to GetProductDetails where the other setting is read. A missing or empty value gives DefaultSplashDelay, which is 5000, so an install without the entry behaves exactly as now. The value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a plain number such as 2000 reads the same on every machine. The invariant culture needs System.Globalization, so I import it alongside the other usings rather than spelling the namespace out in place.

Text that does not parse falls back to the default. Examples are "2s", "1.5" or "five seconds". A negative number falls back too, because it is not a sensible wait. I prefer the default over zero here: a typo in the config should not silently change behaviour in the direction nobody asked for.

Values above MaxSplashDelay, 60000, are clamped to it. A misplaced zero such as 500000 would otherwise keep the splash up for minutes with no way to tell why, and a minute is already more than anyone needs to read a splash. Zero is explicitly allowed and means no pause at all. That is the main thing test setups and impatient users want.

For the wait itself, getmails_g already shows the file's own way of waiting on the UI thread without starving it. It sleeps in slices of 500 ms and calls Application.DoEvents between them. I follow the same idea in a WaitOnSplash method, but with slices of at most 100 ms. A Stopwatch measures the elapsed time, so the total wait tracks the requested length instead of drifting by a whole slice. Each sleep is the smaller of 100 ms and the time left, so a 250 ms request ends close to 250 ms rather than 300. A request of zero or less returns immediately without pumping anything.

I could have changed only the literal in Thread.Sleep, but the existing comment names the unresponsiveness as a property of this pause. Making the pause configurable while leaving it frozen would keep the awkward half. Pumping here is no new risk in kind, because LoadApplication, through getmails_g, already calls DoEvents from this same constructor a moment later. Whatever the thread can safely process during the activation wait, it can process during the splash pause.

The 100 ms pause before Splasher.Close goes through the same helper, so both splash waits behave alike. Its length stays 100 and is not configurable. It only gives the repeated status text a moment on screen, and exposing it would add a second knob nobody needs.

Everything after the splash stays in the same order. LoadApplication still runs after the first pause and before the second. The SecurityProtocol assignment and Run still follow Splasher.Close, and I leave those lines alone. The activation check, its registry reads and its results are not involved at all. Only the time before it starts changes.

Two examples make the difference concrete. With no SplashDelay entry, the current lines sleep 5000 ms with the thread blocked. The new lines wait 5000 ms as well, in 100 ms slices with DoEvents after each. With SplashDelay set to 0, the current lines still sleep 5000 ms, because they never look at any setting. The new lines skip straight to LoadApplication. With "90000" the new code waits 60000 ms, and with "-1" or "abc" it waits the default 5000 ms.

Beyond the two methods and the constructor, the rest is supporting text. I add the two constants, DefaultSplashDelay and MaxSplashDelay, to the private fields so both bounds sit in one place. I rewrite the constructor comment, which would otherwise still claim a fixed five-second sleep during which nothing responds. And I extend the header comment at the top of the file with one sentence about where the pause comes from, since that comment describes the startup sequence in detail.

The callers keep compiling and behaving the same. Program still runs new Form1(), and the tests still construct the form with no arguments. Without a config entry the timing is what it is today, apart from the message pumping. Office365Tests keeps its 90-second budget unchanged; a test config could set SplashDelay to 0 and reach the ready state sooner.

A test should pin down the parsing rules. Unset gives 5000, "0" gives 0, " 2000 " gives 2000, "-1" and "2s" give 5000, and "90000" gives 60000. The wait helper should return immediately for 0 and for negative values, and should not return before the requested time for a positive value. Because ReadSplashDelay is private, the practical check is probably a test that writes a SplashDelay of 0 into the test host's configuration and asserts that construction no longer includes the five-second pause. That depends on how the test project's config is set up, which still has to be checked.

@@ -6,13 +6,15 @@
  * current user's registry key. When the product details are missing it downloads them, or uses a
  * built-in document, and stores them back. The licence blob is decrypted, un-gzipped and parsed,
  * and its status, MD5 signature and product decide the result, which sets version_status and the
- * window title; the process-wide TLS settings are applied afterwards.
+ * window title; the process-wide TLS settings are applied afterwards. The splash pause before the
+ * check comes from the SplashDelay setting and keeps the UI thread pumping messages while it lasts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -100,6 +102,16 @@
         string search_query;
         bool Searched;
         bool busy;
+        /// <summary>
+        /// Splash pause used when the SplashDelay setting is missing or unreadable, in
+        /// milliseconds.
+        /// </summary>
+        const int DefaultSplashDelay = 5000;
+        /// <summary>
+        /// Longest splash pause the SplashDelay setting may ask for, in milliseconds; larger values
+        /// are cut to it.
+        /// </summary>
+        const int MaxSplashDelay = 60000;
 
         private SevenZipExtractor extractor;
         public List<OLMFolderInfo> olmfolderInfo = new List<OLMFolderInfo>();
@@ -277,14 +289,14 @@
 
 
             Splasher.Status = "Almost Ready ......";
-            // The UI thread sleeps five seconds with the splash status shown, so nothing responds
-            // during that time.
-            Thread.Sleep(5000);
+            // The splash status stays up for the SplashDelay setting (five seconds when unset, none
+            // when 0) while the UI thread keeps pumping messages instead of sleeping outright.
+            WaitOnSplash(ReadSplashDelay());
             // Blocks until the activation check, which may include a network download, has
             // finished and the title is set, so the splash screen closes only after that.
             LoadApplication();
             Splasher.Status = "Almost Ready ......";
-            Thread.Sleep(100);
+            WaitOnSplash(100);
             Splasher.Close();
 
 
@@ -530,6 +542,28 @@
         }
 
         /// <summary>
+        /// Waits the given number of milliseconds with the splash screen up, pumping messages in
+        /// slices of at most 100 ms as getmails_g does, so the UI thread keeps answering; a wait of
+        /// zero or less returns at once.
+        /// </summary>
+        void WaitOnSplash(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                // Sleep no longer than what is left, so the whole wait ends close to the asked
+                // time; e.g. 250 ms runs as 100, 100 and 50.
+                long left = milliseconds - watch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Min(left, 100));
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread, where InvokeRequired is true, so the title is set through
         /// SetformTitle on the UI thread; the two lines after the return run only if this is called
         /// directly on the UI thread.
@@ -646,6 +680,33 @@
             }
             return current_registred_details;
 
+        }
+
+        /// <summary>
+        /// Reads the splash pause in milliseconds from the SplashDelay setting in the program's
+        /// .config; a missing, non-numeric or negative value gives DefaultSplashDelay, and a value
+        /// above MaxSplashDelay is cut to it, e.g. 90000 gives 60000 and 0 gives no pause.
+        /// </summary>
+        int ReadSplashDelay()
+        {
+            string setting = ConfigurationManager.AppSettings["SplashDelay"];
+            // Unset, the splash waits as long as it always has.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultSplashDelay;
+            }
+            int delay;
+            // Invariant culture so a value such as 2000 reads the same on every machine; text like
+            // "2s" or a negative number is no valid wait and falls back to the default.
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) || delay < 0)
+            {
+                return DefaultSplashDelay;
+            }
+            if (delay > MaxSplashDelay)
+            {
+                return MaxSplashDelay;
+            }
+            return delay;
         }
         /// <summary>
         /// Returns true only when a stored licence decodes to a registration whose status is Trial,
